The credit card choice popup repeats the same answer-and-dismiss steps separately for the Egyptian card, the foreign card and closing. The rule that each callback receives at most one answer therefore has to be kept right in three places, and only one of them explains it. Have that rule live in a single place, with the popup reporting exactly the same answers as today.

The three execute methods do the same thing. Each copies DismissAction to a local, sets the property to null, and awaits either the invoked callback or Task.CompletedTask. The only difference is the argument: false for the Egyptian card, true for the foreign card, null for closing. The order of those steps is the important part, because clearing before the await is what stops a second run from delivering a second answer. The comment explaining this sits in the Egyptian method only, so someone changing the foreign or close version could reorder the lines without seeing why they are arranged that way.

I want one private method, DismissWithResult, which takes the bool? to report and owns the copy, clear and invoke sequence along with its explanation. The commands then pass their answer directly where they are created, so the mapping from command to result can be read in three adjacent lines. I could keep the three named methods as thin wrappers around the shared one, but they would add nothing except a place to look up a literal. A short comment beside the command creation says what false, true and null mean, since bare literals are less telling than the old method names.

The shared method stays async instead of returning the callback's task directly. If the callback throws synchronously, an async method still turns that into a faulted task, just as the three methods do now. Returning the task without async would let such an exception escape from the call itself, and I don't want to depend on how CreateCommandFromTask treats that case. The lambdas take no parameters and return a Task, the same shape as the method groups they replace, so they should bind to the same overload. NoCommandsIsExecuting and Exceptions are still passed to every command unchanged.

Take a foreign card tap with a callback set. Today ExecuteForeignCreditCardCommand clears the property and calls the callback with true; afterwards DismissWithResult(true) clears it and calls the callback with true. If the close command then runs on the same popup, the present code finds null and completes through Task.CompletedTask, and DismissWithResult(null) does likewise. Here the null argument is the answer being reported, while a null callback means there is nobody left to tell. The two stay distinct because the result is only ever passed to Invoke and never tested.

Nothing outside has to change: the command properties keep their names and types, and the popup's base page still works with a bool? result. A test should execute each command with a recording callback and expect false, true and null respectively, with DismissAction already null by the time the callback is entered. It should also run a second command after the first and check that the callback was called only once, and confirm that a callback which throws synchronously still has its exception arrive in Exceptions.

@@ -43,9 +43,11 @@
 
             // Each command can run only while NoCommandsIsExecuting allows it, and its errors are
             // pushed into Exceptions rather than thrown to the view.
-            EgyptianCreditCardCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteEgyptianCreditCardCommand, NoCommandsIsExecuting, Exceptions);
-            ForeignCreditCardCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteForeignCreditCardCommand, NoCommandsIsExecuting, Exceptions);
-            CloseCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteCloseCommand, NoCommandsIsExecuting, Exceptions);
+            // The reported result is false for an Egyptian card, true for a foreign card and null
+            // when the popup is closed without a choice.
+            EgyptianCreditCardCommand = ReactiveHelpers.CreateCommandFromTask(() => DismissWithResult(false), NoCommandsIsExecuting, Exceptions);
+            ForeignCreditCardCommand = ReactiveHelpers.CreateCommandFromTask(() => DismissWithResult(true), NoCommandsIsExecuting, Exceptions);
+            CloseCommand = ReactiveHelpers.CreateCommandFromTask(() => DismissWithResult(null), NoCommandsIsExecuting, Exceptions);
 
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
 
@@ -53,28 +55,14 @@
             RegisterNonParallelCommands(EgyptianCreditCardCommand.IsExecuting, ForeignCreditCardCommand.IsExecuting);
         }
 
-        private async Task ExecuteEgyptianCreditCardCommand()
+        private async Task DismissWithResult(bool? result)
         {
             // The callback is copied and cleared before awaiting. A second tap during the await
             // therefore finds null and completes at once with Task.CompletedTask instead of
             // reporting a second result.
             var dismissAction = DismissAction;
             DismissAction = null;
-            await (dismissAction?.Invoke(false) ?? Task.CompletedTask);
-        }
-
-        private async Task ExecuteForeignCreditCardCommand()
-        {
-            var dismissAction = DismissAction;
-            DismissAction = null;
-            await (dismissAction?.Invoke(true) ?? Task.CompletedTask);
-        }
-
-        private async Task ExecuteCloseCommand()
-        {
-            var dismissAction = DismissAction;
-            DismissAction = null;
-            await (dismissAction?.Invoke(null) ?? Task.CompletedTask);
+            await (dismissAction?.Invoke(result) ?? Task.CompletedTask);
         }
 
         public override void Initialize(INavigationParameters parameters)
